Administrators often want a new SLA that differs little from one they already have, but this page can only open an existing SLA for editing or start with nothing filled in. The four response and on-target settings then have to be picked again by hand, which is slow and easy to get wrong. Opening the page with copy set to an existing SLA's id should start a new SLA with those four settings already chosen. The name and business hours are not carried over, and the source SLA must not be opened for editing. Requests with an id keep working as they do now.

The page has two ways in on a first load. With a non-empty id in the query string it converts the id, puts the stored name in txtName, selects the stored values in ddlAvgResponsePercent, ddlAvgResponseTime, ddlOnTarget and ddlOnTargetTime, and sets ucSLA.SlaEdit to true. With no id, or an empty one, it stays in create mode and none of those selections is made. Nothing lies between the two, so an administrator who wants a second SLA with the same targets has to read them from one screen and pick them again on another.

The cause is that choosing the stored targets is tied to editing. The four assignments sit in the middle of the edit branch, between filling the name and turning on SlaEdit, so there is no way to get the first without the other two. What I need is the targets on their own. I therefore move the four assignments into a small method, ShowTargets, which takes the loaded SLA and does nothing but select the values. The edit branch calls it at the same point, after the name and before SlaEdit, so its order and its results stay as they are.

For the new way in I use a second query string parameter, copy, holding the id of the source SLA. The other option the code suggests is to keep using id and add a flag that says the SLA is to be copied. I don't want that, because the edit branch assigns the id member from the query string, and the code that saves or deletes probably works from that member. A copy that passed through there could end up writing to the source. With a separate parameter the copy path never touches id, and a request that does not use the parameter takes the same route as today.

When both parameters carry a value, id wins. An explicit request to edit is the stronger statement, and mixing the stored SLA of one id with the targets of another would be confusing. An empty id is already treated as no id at all, so the copy condition uses the same String.IsNullOrEmpty test and an address with a blank id can still name a source. The comment beside that rule gains a mention of the copy source, since this is where a later reader will look for it.

The copy itself lives in CopyTargets. It loads the source through slaHelper.getSLAObj, returns early if the result has a null SLAName, and otherwise hands it to ShowTargets. A source that does not exist therefore leaves an ordinary blank form. That is harmless here: the administrator asked for a new SLA and gets one, only without the head start. A value that is not a number makes Convert.ToInt32 throw, which is what the id parameter does as well, and I would rather have the two behave alike than give one of them its own rule.

I leave the name out on purpose. Filling it with the source's name would make it easy to save two SLAs that nobody can tell apart, and a made-up prefix would need a localized text. An empty box makes the administrator choose. Business hours are left out for a different reason. The edit branch hands them to the user control together with SlaEdit, through BHWeekId, and passing the source's week to a control in create mode might tie the new SLA to the same week instead of giving it its own. That would have to be checked in the control first, so the copy is limited to the four targets and the class summary says so.

Take a request with copy=7, where SLA 7 has an AvgResponseTimePercent that prints as 90 and an OnTargetPercent that prints as 95. Under the present lines id is null, the copy value is never read, and the drop-downs keep whatever they start with. Under the new lines ddlAvgResponsePercent gets "90" and ddlOnTarget gets "95", the two definition lists follow in the same way, txtName is not filled, and SlaEdit is not switched on.

Now take id=3&copy=7. Today that edits SLA 3, and it still does, because the copy condition fails on the non-empty id. With id=&copy=7 the page shows no stored values today; afterwards it shows the targets of SLA 7 in create mode.

The compiled page class derives from Administration_sla, so I keep the new members private and leave the signature of Page_Load alone. The copy check belongs with the other first-load work, ahead of the user control setup, so that a postback does not overwrite a target the administrator has since changed. Links that offer the copy from a list of SLAs would be a separate piece of work on whichever page shows that list.

Tests should pin the four selections for a valid source, the empty name, SlaEdit staying false and the id member staying unassigned. They should also cover an unknown source, a non-numeric source, both parameters together, and a blank id next to a source. One more check should post the form back after changing a copied target and confirm that the changed value survives. For the edit path, a check that the name and the same four values still appear for a stored SLA is enough to cover the move into ShowTargets.

@@ -4,9 +4,21 @@
 
 /// <summary>
 /// Create or edit SLA.
+/// "id" in the query string opens a stored SLA for editing. Without it the page creates a new SLA,
+/// and "copy" may then give the id of an existing SLA whose response and on-target settings the new
+/// one starts from. The name and the business hours are never copied.
 /// </summary>
 public partial class Administration_sla : PageBase
 {
+    #region CONSTANTS
+
+    /// <summary>
+    /// Query string parameter with the id of the SLA whose targets a new SLA starts from.
+    /// </summary>
+    private const string CopyParameter = "copy";
+
+    #endregion
+
     #region BASE CLASS EVENT HANDLERS
 
     /// <summary>
@@ -28,8 +40,8 @@
             // See if it is edit mode (need to load values).
             if (Request.QueryString["id"] != null)
             {
-                // A present but empty "id" is treated like no id at all, and the page stays in
-                // create mode with SlaEdit false.
+                // A present but empty "id" is treated like no id at all: the page stays in create
+                // mode with SlaEdit false, and a copy source is still honoured.
                 if (!String.IsNullOrEmpty(Request.QueryString["id"]))
                 {
                     // Convert.ToInt32 throws on a non-numeric id, so a malformed query string
@@ -45,12 +57,7 @@
 
                         // The stored name goes into the text box as is; the text box encodes it when rendering.
                         txtName.Text = slaData.SLAName;
-                        // Each SelectedValue must match an existing list item value, or the
-                        // drop-down list throws when it renders.
-                        ddlAvgResponsePercent.SelectedValue = slaData.AvgResponseTimePercent.ToString();
-                        ddlAvgResponseTime.SelectedValue = slaData.AvgResponseTimePercentDefinition.ToString();
-                        ddlOnTarget.SelectedValue = slaData.OnTargetPercent.ToString();
-                        ddlOnTargetTime.SelectedValue = slaData.OnTargetPercentDefinition.ToString();
+                        ShowTargets(slaData);
                         ucSLA.SlaEdit = true;
                         // A BHWeekId of 0 means no business-hours week is attached, so the hidden
                         // flag becomes "0" and the user control keeps its slot controls disabled.
@@ -65,6 +72,15 @@
                         }
                     }
                 }
+            }
+
+            // Without an SLA to edit, a new one may start from the targets of an existing SLA.
+            // When both parameters have a value, "id" wins and the copy source is ignored.
+            if (String.IsNullOrEmpty(Request.QueryString["id"])
+                && !String.IsNullOrEmpty(Request.QueryString[CopyParameter]))
+            {
+                // As with "id", a non-numeric value fails the request.
+                CopyTargets(Convert.ToInt32(Request.QueryString[CopyParameter]));
             }
 
             // Initialize the UC.
@@ -94,4 +110,36 @@
     } // Page_Load
 
     #endregion
+
+    #region SLA TARGETS
+
+    /// <summary>
+    /// Preselect the targets of an existing SLA for a new one. The page stays in create mode, so
+    /// neither id nor SlaEdit is set here.
+    /// </summary>
+    private void CopyTargets(int sourceId)
+    {
+        slaHelper slah = new slaHelper();
+        BusinessService.slaDataTable source = slah.getSLAObj(sourceId);
+
+        // A null SLAName means that no SLA matched, and the form is left blank.
+        if (source.SLAName == null)
+            return;
+
+        ShowTargets(source);
+    }
+
+    /// <summary>
+    /// Select the response and on-target settings of an SLA in the drop-down lists.
+    /// </summary>
+    private void ShowTargets(BusinessService.slaDataTable slaData)
+    {
+        // Each SelectedValue has to match an existing list item value.
+        ddlAvgResponsePercent.SelectedValue = slaData.AvgResponseTimePercent.ToString();
+        ddlAvgResponseTime.SelectedValue = slaData.AvgResponseTimePercentDefinition.ToString();
+        ddlOnTarget.SelectedValue = slaData.OnTargetPercent.ToString();
+        ddlOnTargetTime.SelectedValue = slaData.OnTargetPercentDefinition.ToString();
+    }
+
+    #endregion
 }
